When an Excel import fails for any reason other than an I/O error, the failure is only logged and the user sees nothing. A rejected file name is worse: it gives no message and leaves the busy overlay up. Every failed load should tell the user and clear the overlay.

The load has two silent failures. In the catch blocks, only an IOException reaches the user through a MessageBox; everything else goes to Logger.Error and nowhere else. The other gap is the overlay registered under theCallerKey. Its removal sits inside the branch for an accepted file name, next to the queued removal of ExcelImporter_LoadingGrid, and that branch has no counterpart for a refused name. Since the overlay is probably put up before the name is checked, a refused name leaves it on screen with no explanation.

I want all three outcomes to give the same message, so I move the existing MessageBox call into a small private method, ShowFileOpenError, and call it from both catch blocks and from a new else branch. The alternative is to widen the first catch to cover everything, but then either unexpected errors lose their log entry or ordinary locked files start filling the log. Keeping two catches preserves that distinction. The existing FileOpenErrorMessageContent and FileOpenErrorMessageHeader strings are reused, so no new localized text is needed. For the overlay, I move the single removal below the branch instead of repeating it in the else, so both paths share it.

Take a workbook the user has no permission to read, where loading throws UnauthorizedAccessException. That type does not derive from IOException, so today it is logged and the user is told nothing; with the change it is logged and then the message box appears. A locked file raising IOException shows the same box as now and still is not logged. A name containing a control character currently gets no message and no removal of the theCallerKey overlay; afterwards it gets the message, and then the overlay goes away.

One compromise is that the general catch probably also covers work done after the file has been read, so a failure there would be described as a file opening problem. That is less precise, but better than silence, and the log keeps the real cause. The message box in the else branch blocks while the overlay is still up, just as it already does in the IOException case. The grid overlay's removal stays queued at idle priority inside the accepted branch. A test should pin down that a refused name ends with the theCallerKey overlay removed, and that a non-I/O exception is both logged and shown. The window is created with a parameterless constructor, which this leaves alone.

@@ -101,17 +101,16 @@
                     catch (IOException)
                     {
                         // An unreadable file, for example one locked by another program, gets a
-                        // message box; any other error is only logged. In both cases control falls
-                        // through to the overlay removal.
-                        MessageBox.Show(SydeBex.Wpf.Properties.AppStrings.FileOpenErrorMessageContent, SydeBex.Wpf.Properties.AppStrings.FileOpenErrorMessageHeader, MessageBoxButton.OK);
+                        // message box; any other error is logged first and then gets the same one.
+                        // In both cases control falls through to the overlay removal.
+                        ShowFileOpenError();
                     }
                     catch (Exception error)
                     {
                         Logger.Error(error);
+                        ShowFileOpenError();
                     }
 
-                    // Remove the loader
-                    LoaderViewModel.Remove(theCallerKey);
                     // Queued at ApplicationIdle, which the dispatcher runs only after higher
                     // priority work such as layout and rendering, so the overlay stays up while
                     // the filled grid is drawn.
@@ -120,7 +119,22 @@
                         LoaderViewModel.Remove("ExcelImporter_LoadingGrid");
                     });
                 }
-            }
+                else
+                {
+                    ShowFileOpenError();
+                }
+
+                // Remove the loader, whether or not the file name was accepted
+                LoaderViewModel.Remove(theCallerKey);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen file could not be opened.
+        /// </summary>
+        private void ShowFileOpenError()
+        {
+            MessageBox.Show(SydeBex.Wpf.Properties.AppStrings.FileOpenErrorMessageContent, SydeBex.Wpf.Properties.AppStrings.FileOpenErrorMessageHeader, MessageBoxButton.OK);
         }
 
         /// <summary>
